The point-of-sale discount dialog can crash while the user is typing. Any text that does not read as a number, such as a lone "-", a stray letter from a physical keyboard, or an empty box when it gains focus, makes the conversion throw instead of being handled. The amount box also accepts a negative value, which would add to the total rather than discount it, while the percentage box already rejects values outside its range. Unreadable text in either box should count as 0, and a negative amount should be reset to 0. The dialog should always close with usable values.

The dialog keeps the two discounts as text. Focus handlers read each box's value on entry, and change handlers read it again when focus leaves or when the calculator's Enter fires. Every read goes through Convert.ToDecimal on the raw text. That call uses the current culture and throws a FormatException for anything it cannot read. The change handlers only protect against one case: a blank or whitespace box is replaced with "0" before converting. Everything else reaches the conversion unchecked. That includes a minus sign on its own, two separators, a letter, or text pasted from elsewhere.

The focus handlers are weaker still. tbxPercAbbuono_GotFocus and tbxAbbuono_GotFocus call Convert.ToDecimal on the box text with no check at all. An empty string there throws immediately. OnDataLoaded focuses tbxAbbuono at the end, and it only fills the two entity strings when ClientParam is present. So the dialog relies on the caller always supplying values. The known caller passes a list named abbuoni, so the normal path probably works. But once a user has cleared a box, tabbing back into it throws as well. The exception comes out of a WPF event handler, so the whole sale screen is at risk, not just the dialog.

The Enter handler has the same weakness at the end. It builds the output with Convert.ToDecimal on Entity.PercentualeAbbuono and Entity.Abbuono. If either string holds something unreadable, the dialog throws instead of closing.

The amount box has a separate gap in its rules. OnDataChangedPercAbbuono resets anything not strictly between 0 and 100 to 0. OnDataChangedAbbuono applies no range at all. A value like -5 passes the current test: it differs from the old value and is nonzero. So it clears the percentage, and the dialog returns a negative discount amount. For a discount that is the wrong sign, and the two boxes should follow the same idea of what a valid entry is.

I want one place that turns box text into a number without throwing and reports whether it could read it. That place is a small private TryReadValue that wraps decimal.TryParse. It uses NumberStyles.Number and CultureInfo.CurrentCulture, which are the style and culture Convert.ToDecimal(string) already applies through decimal.Parse. Every string that reads today keeps the same value, and only the failing strings change behaviour. On failure it sets the out value to 0. Blank text also counts as a failure, which covers the existing IsNullOrWhiteSpace check. A companion ReadValue returns just the number, for the places that do not care whether the text was readable. These are the focus handlers and the Enter output. Using these needs System.Globalization, which the file does not import yet.

A single helper returning 0 for everything would be simpler. But then the amount handler could not tell unreadable text from a real "0.00". Today a valid zero in the amount box is left exactly as typed. Forcing it to "0" would change what the user sees for no reason, so the handlers need the boolean. A try/catch around each Convert.ToDecimal would also work, but it spreads nine catch blocks through short handlers. TryParse states the intent directly.

In OnDataChangedPercAbbuono I read the text once into a local. If it is unreadable, or at least 100, or at most 0, both the local and the box become 0. The comparison with mPercentualeAbbuonoOldValue then uses the local instead of converting again. Unreadable text now follows the path that blank text already took: the box shows "0". As before, it clears the amount only if the value on entry was nonzero. The comparison bounds stay exactly as they are.

OnDataChangedAbbuono gets the same shape with its own rule. The box is reset to "0" when the text is unreadable or the value is below zero. The test for clearing the percentage keeps both of its conditions: the value differs from mAbbuonoOldValue and is not 0. A reset therefore never clears the percentage, which matches the existing comment that setting the amount to 0 leaves the percentage alone. I keep a strict less-than here, not the percentage's less-or-equal, so that a valid zero is not rewritten.

The focus handlers become ReadValue calls. An empty or unreadable box on entry records an old value of 0 instead of throwing. That fits the change handler, which will itself treat that text as 0 when focus leaves. The flag is still set, so the once-per-visit logic is unchanged.

For the Enter output I use ReadValue on the two entity strings. The change handlers have normally cleaned the focused box just before this point. ReadValue still guarantees the output list is built even if a string is not a number. The list keeps its order, percentage first and amount second, which is what the caller unpacks. The null output from the close button is untouched.

Take a worked case. The user enters the percentage box at "10" and types "1a". Today, leaving the box calls Convert.ToDecimal("1a") and throws. With the fix, TryReadValue fails, the box becomes "0", and 0 differs from the old 10. So Entity.Abbuono is set to 0 in the "0." plus zeros format, "0.00" with two decimals. This is the same result as typing 150 today.

A second case: the amount box holds "0.00", and the user enters it and types "-5". Today -5 differs from 0 and is nonzero, so the percentage is cleared and Enter returns -5 as the amount. With the fix, the box is reset to "0" and the value becomes 0. The clearing test fails, so the percentage stays as it was, and Enter returns 0 as the amount. Separately, a box cleared to empty and then re-entered now records 0 on focus where it used to throw.

Edge cases to keep in mind: whitespace-only text was already treated as 0, and it still is, through the same blank check inside the helper. Values written back to the boxes are the plain "0" the handlers already used, not the formatted string. I keep that so the display does not change beyond the reset. The culture stays current-culture everywhere, so a comma-decimal locale reads exactly as before. Decimal overflow from a very long number also ends up as a failed parse rather than an OverflowException, which I count as unreadable too.

A test should pin down several things. The focus handlers must not throw on empty text. Unreadable percentage text must become "0" and clear a nonzero amount. A negative amount must become "0" without clearing the percentage. A valid "0.00" amount must be left as typed. "15" in the percentage box entered at 10 must still clear the amount. Enter must return a two-element list, percentage first, even when a bound string is not numeric.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -90,6 +91,31 @@
 		}
 
         /// <summary>
+        /// Reads a decimal from the text of a box with the current culture, the same way
+        /// Convert.ToDecimal does, but returns false instead of throwing when the text is empty or
+        /// cannot be read, e.g. a lone "-" or "12a"; value is then 0.
+        /// </summary>
+        private static bool TryReadValue(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value read by TryReadValue, 0 when the text is empty or cannot be read.
+        /// </summary>
+        private static decimal ReadValue(string text)
+        {
+            decimal value;
+            TryReadValue(text, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Walks up the visual tree and returns the first element of type T, which may be
         /// startObject itself; returns null on reaching a non-Visual element or the root without a
         /// match.
@@ -135,8 +161,9 @@
             OnDataChangedPercAbbuono();
 
             var output = new List<decimal>();
-            output.Add(Convert.ToDecimal(Entity.PercentualeAbbuono));
-            output.Add(Convert.ToDecimal(Entity.Abbuono));
+            // Unreadable text is returned as 0 so the dialog always closes with usable values.
+            output.Add(ReadValue(Entity.PercentualeAbbuono));
+            output.Add(ReadValue(Entity.Abbuono));
             this.Output = output;
             this.Close();
         }
@@ -175,18 +202,19 @@
         {
             if(mPercentualeAbbuonoFocus == true)
             { 
-                if (string.IsNullOrWhiteSpace(tbxPercAbbuono.Text)) { tbxPercAbbuono.Text = "0"; }
                 // The percentage must lie strictly between 0 and 100; anything else, e.g. 150 or
-                // -5, becomes 0.
-                if (Convert.ToDecimal(tbxPercAbbuono.Text) >= 100 || Convert.ToDecimal(tbxPercAbbuono.Text) <= 0)
-                {
+                // -5, becomes 0, and so do empty or unreadable text such as "12a".
+                decimal percentuale;
+                if (!TryReadValue(tbxPercAbbuono.Text, out percentuale) || percentuale >= 100 || percentuale <= 0)
+                {
+                    percentuale = 0;
                     tbxPercAbbuono.Text = "0";
                 }
 
                 // A new percentage clears the amount, e.g. entering at 10 and leaving at 15 sets
                 // Abbuono to "0.00" with two decimals; an out-of-range entry reset to 0 also
                 // counts as a change when the old value was nonzero.
-                if (Convert.ToDecimal(tbxPercAbbuono.Text) != mPercentualeAbbuonoOldValue)
+                if (percentuale != mPercentualeAbbuonoOldValue)
                 {
                     Entity.Abbuono = 0.ToString("0." + mDecimalPlaceAbbuono);
                 }
@@ -205,10 +233,18 @@
         {
             if(mAbbuonoFocus == true)
             {
-                if (string.IsNullOrWhiteSpace(tbxAbbuono.Text)) { tbxAbbuono.Text = "0"; }
+                // Empty or unreadable text and a negative amount, which would not be a discount,
+                // become 0; a valid zero such as "0.00" is left as typed.
+                decimal abbuono;
+                if (!TryReadValue(tbxAbbuono.Text, out abbuono) || abbuono < 0)
+                {
+                    abbuono = 0;
+                    tbxAbbuono.Text = "0";
+                }
+
                 // Only a nonzero new amount clears the percentage; setting the amount to 0 leaves
                 // the percentage unchanged.
-                if (Convert.ToDecimal(tbxAbbuono.Text) != mAbbuonoOldValue && Convert.ToDecimal(tbxAbbuono.Text) != 0)
+                if (abbuono != mAbbuonoOldValue && abbuono != 0)
                 {
                     Entity.PercentualeAbbuono = 0.ToString("0." + mDecimalPlacePercSconto);
                 }
@@ -220,13 +256,15 @@
 
         private void tbxPercAbbuono_GotFocus(object sender, RoutedEventArgs e)
         {
-            mPercentualeAbbuonoOldValue = Convert.ToDecimal(tbxPercAbbuono.Text);
+            // An empty or unreadable box is recorded as 0 instead of throwing on entry.
+            mPercentualeAbbuonoOldValue = ReadValue(tbxPercAbbuono.Text);
             mPercentualeAbbuonoFocus = true;
         }
 
         private void tbxAbbuono_GotFocus(object sender, RoutedEventArgs e)
         {
-            mAbbuonoOldValue = Convert.ToDecimal(tbxAbbuono.Text);
+            // An empty or unreadable box is recorded as 0 instead of throwing on entry.
+            mAbbuonoOldValue = ReadValue(tbxAbbuono.Text);
             mAbbuonoFocus = true;
         }
 
